When a line in the lang table has no text yet for the player's language, translation misbehaves. If the cell is empty, the player sees a blank label or popup title instead of any readable text. If the row ends before that language's column, an error is logged on every call and the source-language text is shown.

Missing translations should fall back to the English column, and the fallback column should be adjustable. Only when that cell is also empty or missing should the original text come back. Partly translated tables then stay usable while new languages are being filled in.

Today `Trans` looks up the text in column 0 of the "lang" table. If a row matches, it replaces the text with `Table_Text("lang", I.Lang_X, find_y)` and passes that through `Invert_ArabicText`. It never checks what the cell holds.

An empty cell in the `Lang_X` column gives an empty string, and `Invert_ArabicText("")` is still empty, so the caller gets "". Callers assign `IXVIRO.I.Trans(...)` straight to label text and popup titles, such as "보상 받기" for the reward popup and "일시 정지" for the pause popup, so a gap in a language column blanks that UI. A row that is shorter than `Lang_X` makes `Table_Text` throw. The catch logs "Localization 에러:" and returns the untranslated input. That is a reasonable result reached by the wrong path, and it logs an error on every call.

The `Lang_X` getter already treats the `TABLE_LANG_X` member named EN as the default column when the player's language has no enum member. I want the same column to be the default stand-in at the cell level. I also want it as a separate cached value with its own setter, so the fallback can point elsewhere or be recomputed by storing -1.

I keep it apart from `m_lang_x` and leave the `Lang_X` getter untouched. If `Lang_X` started from the fallback value, setting the fallback would quietly change which column `Lang_X` picks. That behaviour is used elsewhere, for example in the price display comparing against `TABLE_LANG_X.KO`. So there is a new field `m_lang_fallback_x`, initialised to -1, next to `m_lang_x`. There is also a `Lang_Fallback_X` property placed after `Lang_X`. It starts at 0 and takes the EN member, which copies the first half of the existing getter.

For reading a cell I add a small private `Lang_Cell(_y, _x)`. It fetches the cached lang table through `Table_Load` and returns null when `_x` is negative or past the end of row `_y`. By the time `Trans` calls it, `Table_FindRow` has already loaded that table, so this is a cache hit. Bounds-checking the row length turns the short-row case from an exception into an ordinary "missing" result.

The alternative is to keep calling `Table_Text` and catch `IndexOutOfRangeException` around each read. That would still throw an exception on each failed column read, much as happens today. `Trans` then tries `Lang_X` first, and if the result is null or empty it tries `Lang_Fallback_X`. Only a non-empty result replaces the input and goes through `Invert_ArabicText`.

Take a row "보상 받기" with an empty cell for the current language and "Claim" in the EN column. Today that gives "". With the fallback it gives "Claim". Take a row that stops before the `Lang_X` column. Today it logs an error and returns "보상 받기". Now it returns the EN cell if the row reaches that column and the cell is non-empty. If both cells are empty or missing, the caller still gets the input text, as with an unmatched row, and nothing is logged.

These are the differences a caller notices: a row whose target cell is empty no longer translates to "", and short rows no longer produce an error log. A fully filled row behaves exactly as before. So does an unmatched row, a missing table (the exception from `Table_FindRow` is still caught and logged) and the Arabic reversal. `Table_Text` and `Table_FindRow` keep their current behaviour for other tables such as "item". I also update the comments in `Trans` and its Korean summary so they describe the fallback.

A test should cover five cases. A filled target cell returns that cell. An empty target cell returns the EN cell. A short row returns the EN cell without logging. A row with both cells empty returns the input unchanged. A last case should set `Lang_Fallback_X` to another column and then back to -1, to check that the setter takes effect and that the EN column is found again.

@@ -93,6 +93,11 @@
     /// </summary>
     int m_lang_x = -1;
     /// <summary>
+    /// Column that Trans reads when the Lang_X cell of a matched row is empty or missing. -1 means
+    /// it has not been worked out yet; the Lang_Fallback_X setter can store -1 to force a new lookup.
+    /// </summary>
+    int m_lang_fallback_x = -1;
+    /// <summary>
     /// The getter starts at 0, then takes the enum member named EN, then the member whose name
     /// matches Net_ST.I.m_LANG (case-insensitive), with later matches winning. Example: if m_LANG
     /// is "ko" and TABLE_LANG_X has KO = 3, the result is 3. With no match, the EN value is used.
@@ -130,6 +135,35 @@
         set
         {
             m_lang_x = value;
+        }
+    }
+    /// <summary>
+    /// The getter starts at 0 and then takes the TABLE_LANG_X member named EN, the same default
+    /// column Lang_X uses. The result is cached until the setter stores another value or -1.
+    /// </summary>
+    public int Lang_Fallback_X
+    {
+        get
+        {
+            if (m_lang_fallback_x != -1)
+            {
+                return m_lang_fallback_x;
+            }
+
+            m_lang_fallback_x = 0;
+            foreach (int i in Enum.GetValues(typeof(TABLE_LANG_X)))
+            {
+                if (Enum.GetName(typeof(TABLE_LANG_X), i).ToUpper().Equals("EN"))
+                {
+                    m_lang_fallback_x = i;
+                }
+            }
+
+            return m_lang_fallback_x;
+        }
+        set
+        {
+            m_lang_fallback_x = value;
         }
     }
     //팝업 : 로딩
@@ -671,6 +705,8 @@
     /// <summary>
     /// 주어진 문,단어 에 따라 CSV_lang 테이블에서 TargetLang 열에 있는 문,단어 로 반환 한다.
     /// 만약 CSV_lang 테이블에서 찾을수 없는 문,단어 는 주어진 원본 문,단어 그 자체로 반환된다.
+    /// TargetLang 열의 값이 비어 있거나 없으면 Lang_Fallback_X 열(기본 EN)의 값을 사용하고,
+    /// 그 값도 비어 있으면 원본 문,단어 그 자체로 반환된다.
     /// </summary>
     /// <param name="_origin_text"> CSV_lang 테이블에서 찾을 문,단어 </param>
     /// <returns> 주어진 _origin_text 와 일치하는 문,단어 가 CSV_lang 테이블에서 발견되었다면, TargetLang 열로 새로 셋팅된 문,단어 </returns>
@@ -680,15 +716,25 @@
         try
         {
             // The text is looked up in column 0 of the lang table, and the cell in column Lang_X
-            // of that row is taken. Any exception, such as a missing table or a short row, is
-            // logged, and the caller gets back the untranslated input.
+            // of that row is taken. If that cell is empty or the row is too short to have it, the
+            // cell in column Lang_Fallback_X is used instead; if that is empty or missing too, the
+            // input is kept. Any exception, such as a missing table, is logged, and the caller
+            // gets back the untranslated input.
             int find_y = I.Table_FindRow("lang", 0, _origin_text);
             if (find_y >= 0)
             {
-                _origin_text = I.Table_Text("lang", I.Lang_X, find_y);
-                // Runs of Arabic characters in the translated cell are reversed before the text is
-                // returned.
-                _origin_text = Invert_ArabicText(_origin_text);
+                string trans_text = Lang_Cell(find_y, I.Lang_X);
+                if (string.IsNullOrEmpty(trans_text))
+                {
+                    trans_text = Lang_Cell(find_y, I.Lang_Fallback_X);
+                }
+
+                if (!string.IsNullOrEmpty(trans_text))
+                {
+                    // Runs of Arabic characters in the translated cell are reversed before the
+                    // text is returned.
+                    _origin_text = Invert_ArabicText(trans_text);
+                }
             }
         }
         catch (Exception e)
@@ -696,6 +742,19 @@
             Debug.LogError("Localization 에러:" + e.Message);
         }
         return _origin_text;
+    }
+
+    /// <summary>
+    /// Reads one cell of the lang table, or gives null when row _y has no column _x.
+    /// </summary>
+    string Lang_Cell(int _y, int _x)
+    {
+        string[][] table = Table_Load("lang");
+        if (_x < 0 || _x >= table[_y].Length)
+        {
+            return null;
+        }
+        return table[_y][_x];
     }
 
     /// <summary>
